The text form of this message does not survive a round trip when the token contains a comma. The comma is written as it stands, so it looks the same as the one that closes the field, and reading the text back can yield a shortened token and a wrong platform without any failure. Any token should come back from the text form exactly as it went in, with the login id and platform intact. Tokens with neither commas nor backslashes must print and parse as they do today, and the packed form must not change.

The text form is a run of fields, each closed by a comma. The login id and the platform are printed as hex, so neither can contain that comma. The token is different: it goes in raw, followed by the same separator, and nothing tells a comma inside the token from the comma that ends it. The weakness is on the writing side first, because by the time the text is read the distinction is already lost.

Take a login id of 0x1f, the token ab,cd and platform 2. The present lines write these three fields as 1f,ab,cd,2, after whatever the base contributes. On the way back ParseLong takes 1f, and ParseString probably stops at the next comma and returns ab. ParseByte then faces cd, which is perfectly good hex, so the platform most likely becomes 0xcd, the call reports success and 2, is left unread. A token whose second half is not hex would probably fail instead, which is at least noticeable.

One way out is to leave the writer alone and make the reader cleverer, taking the platform from the end of the text and treating everything before it as the token. That keeps the output identical, but it only works if this message is the last thing in the string. DefaultParse takes the text by reference and consumes it from the front, so something may legitimately follow. Guessing from the back would turn such trailing text into part of the token. I prefer a mark in the text itself.

Printing the token as hex, like its neighbours, would also remove the ambiguity, but every token would then look different and every text written so far would read back wrongly. A backslash in front of a comma is much milder. The common token, with no comma and no backslash, keeps its exact text.

An escape character needs a rule for itself. The usual rule doubles every backslash, but that would alter the text of a token such as a\b, which causes no confusion at all. I therefore double a backslash only where the reader could mistake it for a mark: when the next character is a comma or another backslash, or when it is the last character of the token. The reader applies the mirror rule, so a backslash counts as a mark only if a comma or a backslash follows it, and otherwise it stands for itself.

The last-character case is easy to overlook. Without it, a token a\ with platform 2 would be written as a\,2, and the reader would see an escaped comma, swallowing the separator and the platform digit. With the rule it is written as a\\,2, and the pair collapses to one backslash before the real separator is met. Two backslashes between letters also work out: the first is doubled because a backslash follows, the second stays single because a letter follows, and the three characters read back as two.

With the new lines, the first example is written as 1f,ab\,cd,2, and the reader, after the login id, walks over ab, drops the mark, keeps the comma, takes cd and stops at the next bare comma. The token is ab,cd again and ParseByte is left with 2, as it should be.

On the reading side I keep ParseString for every text where no backslash appears before the first separator. That way the plain case does not depend on my reimplementing what the inherited helper does, including how it treats odd or short input. Only when a backslash comes first, or when there is a backslash and no separator at all, does the new loop take over. The loop steps past the separator itself, since the fields are written back to back with only a comma between them. ParseString probably leaves the text at the same point, and that is worth confirming against the base class.

If the loop reaches the end without finding a bare separator, it returns false and leaves both the token and the remaining text as they were. The writer always closes the token with a comma, so text of that kind is cut short, and refusing it is better than inventing a value. DefaultParse already turns a false from any field into a false of its own, so nothing else in that method needs to know.

There is a compatibility cost, and it is narrow. Text written earlier for a token ending in a backslash, or containing two in a row, will now be read by the new rules and come out differently. Likewise anyone who scans the printed text by eye or by script will see the additional backslashes in tokens that need them. Text with a lone backslash inside the token reads the same way under both rules, provided its closing comma is there.

A null token deserves a moment, although the field starts as an empty string. Today string concatenation quietly prints null as nothing, whereas a loop over its length would throw. The escaping step returns an empty string for null and empty alike, so printing stays as tolerant as it is. The packing code is not involved at all, since the escaping lives only in the text form, and the comments that call the token unchanged have to be corrected along with the behaviour.

A test should print and parse a message and compare all three fields for these tokens: empty, plain, ab,cd, a lone comma, a\b, a\, two consecutive backslashes, and a backslash directly before a comma. It should also pin the exact text for the plain token and for a\b, so that nobody later widens the escaping by accident. Finally, it should check that an escaped token with no closing separator is refused, and that text following the platform is still left for the caller.

@@ -1,9 +1,11 @@
 /*
  * Carries a login id, a token string and a platform byte, packed after the base members in that
  * order and read back in the same order. The text form prints the two numbers as hex and the token
- * unchanged.
+ * as it stands, except that a backslash marks each comma in it and each backslash that could itself
+ * be taken for such a mark.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +19,12 @@
 		/// </summary>
 		public string				sToken 							= string.Empty;
 		public byte					bPlatform;
+
+		// Closes every field of the text form, so it must not appear bare inside the token.
+		private const char			TokenSeparator					= ',';
+		// Marks a separator or another backslash as part of the token. Before any other character
+		// it stands for itself.
+		private const char			TokenEscape						= '\\';
 
 		public M2A_SetNotifyToken()
 		{
@@ -69,11 +77,35 @@
 			else
 				text		= "{},";
 			text			+= lLoginID.ToString("x") + ",";
-			// The token is added unchanged rather than as hex, so ParseString must consume it
-			// between the login id and the platform byte.
-			text			+= sToken + ",";
+			// The token is added as text rather than as hex, so its own commas are escaped to keep
+			// them apart from the one that closes the field. ParseToken reverses this.
+			text			+= EscapeToken(sToken) + ",";
 			text			+= bPlatform.ToString("x") + ",";
 			return text;
+		}
+
+		private static bool IsTokenMark(char c)
+		{
+			return c == TokenSeparator || c == TokenEscape;
+		}
+
+		private static string EscapeToken(string token)
+		{
+			if(string.IsNullOrEmpty(token))
+				return string.Empty;
+
+			StringBuilder escaped	= new StringBuilder(token.Length);
+			for(int i = 0; i < token.Length; i++)
+			{
+				// A backslash is doubled only where ParseToken would take it for a mark. The last
+				// one counts too, because the closing separator follows it.
+				bool last		= i + 1 == token.Length;
+				if(token[i] == TokenSeparator
+					|| (token[i] == TokenEscape && (last || IsTokenMark(token[i + 1]))))
+					escaped.Append(TokenEscape);
+				escaped.Append(token[i]);
+			}
+			return escaped.ToString();
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -93,14 +125,39 @@
 
 			if(!ParseLong(ref p, ref lLoginID))
 				return false;
-			// ParseString runs after ParseLong and before ParseByte, in the same order
+			// ParseToken runs after ParseLong and before ParseByte, in the same order
 			// DefaultToString writes the fields.
-			if(!ParseString(ref p, ref sToken))
+			if(!ParseToken(ref p))
 				return false;
 			if(!ParseByte(ref p, ref bPlatform))
 				return false;
 			return true;
 		}
+
+		private bool ParseToken(ref string p)
+		{
+			int separator	= p.IndexOf(TokenSeparator);
+			int escape		= p.IndexOf(TokenEscape);
+			// No backslash before the separator means a plain token.
+			if(escape < 0 || (separator >= 0 && separator < escape))
+				return ParseString(ref p, ref sToken);
+
+			StringBuilder token	= new StringBuilder();
+			for(int i = 0; i < p.Length; i++)
+			{
+				if(p[i] == TokenSeparator)
+				{
+					sToken	= token.ToString();
+					p		= p.Substring(i + 1);
+					return true;
+				}
+				if(p[i] == TokenEscape && i + 1 < p.Length && IsTokenMark(p[i + 1]))
+					i++;
+				token.Append(p[i]);
+			}
+			// The closing separator is missing, so the text is cut short.
+			return false;
+		}
 	};
 	#endregion TELRELIN.Network.Protocols.GameClient.GameServer.M2A_SetNotifyToken
 }
